The taskbar flash helper can only do one thing: flash the taskbar button until the window comes to the front. A caller cannot end a flash that is still running, for example when the work that triggered it is cancelled or the user is notified another way. A caller also cannot ask for a short flash of a set number of blinks. Both are wanted, with the existing single-argument call keeping exactly its current behaviour. Today the helper always flashes until the window is activated, which is too insistent for minor notices.

Right now `Flash(IntPtr handle)` first checks `GetForegroundWindow() != handle`. It then fills a `FLASHWINFO` with `cbSize` from `Marshal.SizeOf`, the handle, `dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG`, `uCount = 1` and `dwTimeout = 0`, and passes it to `FlashWindowEx`. The class already declares `FLASHW_STOP` and `FLASHW_TIMER`, but nothing uses them. The native call could stop a flash or run a counted one, but the class gives callers no way to ask for either. Once a flash starts, only activating the window ends it.

I want two additions. The first is an overload `Flash(IntPtr handle, UInt32 count)` that flashes only the taskbar button for a fixed number of blinks. The second is `Stop(IntPtr handle)`, which sends `FLASHW_STOP` so the button returns to its normal state. The existing `Flash(handle)` keeps its signature and its flags, so the call in the main form keeps compiling and behaves as it does now.

All three entry points would fill the same structure the same way. The only differences are the flags and the count. So I move the structure setup into one private helper, `CallFlash`, that takes the handle, the flags and the count. This keeps the `cbSize` rule in one place. That rule matters: the native side reads `cbSize` to know which structure it was given, so getting it wrong in one copy would fail silently. `dwTimeout` stays 0 everywhere, which means the default cursor blink rate. I considered a single method with a flags parameter, but that would push the raw `FLASHW_*` values out to callers. The constants are private for good reason, so named methods for the three cases are the better surface.

The foreground check behaves differently per method. Both `Flash` overloads keep it, because a counted flash of a window the user is already looking at is as pointless as an endless one. `Stop` must not have it. The usual moment to stop is right after the window has become active, or when the caller no longer cares, and skipping the stop whenever the window happened to be in front would leave it unreliable. Sending `FLASHW_STOP` to a window that is not flashing does no harm.

The counted overload has one edge case: a count of 0. Asking for zero blinks should do nothing, so the overload returns early instead of handing `FLASHW_TIMER` a zero count. Large counts go through unchanged, since they are the caller's choice. Because `uCount` and the count parameter are both `UInt32`, negative values cannot arise. The header comment at the top of the class describes only the until-foreground behaviour, so it needs a sentence about counted flashing and stopping. The comment about `FLASHW_TRAY | FLASHW_TIMERNOFG` moves along with the call it describes.

Some concrete values. With a background window, `Flash(handle)` builds `dwFlags = 0x2 | 0xC = 0xE` and `uCount = 1` both before and after the change. `Flash(handle, 3)` does not exist today. Afterwards it builds `dwFlags = 0x2 | 0x4 = 0x6` and `uCount = 3`, so the tray button blinks three times and no longer waits for activation. `Flash(handle, 0)` makes no native call at all. `Stop(handle)` sends `dwFlags = 0x0` and `uCount = 0` whether or not the window is in the foreground.

A test cannot easily watch the taskbar, but it can pin down the pure parts if the structure building is ever exposed. The default `Flash` should produce flags 0xE with count 1. The counted overload should produce 0x6 with the given count, and produce nothing for 0. `Stop` should produce 0x0 and should not depend on which window is in front. A manual check on a backgrounded window should confirm that three blinks happen and that `Stop` ends an open-ended flash.

@@ -1,6 +1,8 @@
 /*
  * Flashes a window's taskbar button through the Win32 FlashWindowEx call so the user notices a
  * window that is not in front. Flash does nothing when the window already has the foreground.
+ * Flash can also be limited to a number of blinks, and Stop ends a flash that is still running
+ * and restores the taskbar button.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,20 +49,54 @@
         {
             if (GetForegroundWindow() != handle)
             {
-                FLASHWINFO fInfo = new FLASHWINFO();
-
-                // The native call reads cbSize to learn the structure version, so cbSize must hold
-                // the marshalled size.
-                fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(fInfo));
-                fInfo.hwnd = handle;
                 // Flashes only the taskbar button, not the caption, and keeps flashing until the
                 // window comes to the foreground.
-                fInfo.dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG;
-                fInfo.uCount = 1;
-                fInfo.dwTimeout = 0;
+                CallFlash(handle, FLASHW_TRAY | FLASHW_TIMERNOFG, 1);
+            }
+        }
 
-                FlashWindowEx(ref fInfo);
+        /// <summary>
+        /// 対象のハンドルのタスクバーを指定回数だけ点滅させる
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="count">点滅回数 0なら何もしない</param>
+        public static void Flash(IntPtr handle, UInt32 count)
+        {
+            if (count == 0)
+            {
+                return;
             }
+            if (GetForegroundWindow() != handle)
+            {
+                // Flashes only the taskbar button, count times, without waiting for the window
+                // to come to the foreground.
+                CallFlash(handle, FLASHW_TRAY | FLASHW_TIMER, count);
+            }
+        }
+
+        /// <summary>
+        /// 点滅を停止し、タスクバーを元に戻す
+        /// </summary>
+        /// <param name="handle"></param>
+        public static void Stop(IntPtr handle)
+        {
+            // No foreground check: stopping must work even after the window became active.
+            CallFlash(handle, FLASHW_STOP, 0);
+        }
+
+        private static void CallFlash(IntPtr handle, UInt32 flags, UInt32 count)
+        {
+            FLASHWINFO fInfo = new FLASHWINFO();
+
+            // The native call reads cbSize to learn the structure version, so cbSize must hold
+            // the marshalled size.
+            fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(fInfo));
+            fInfo.hwnd = handle;
+            fInfo.dwFlags = flags;
+            fInfo.uCount = count;
+            fInfo.dwTimeout = 0;
+
+            FlashWindowEx(ref fInfo);
         }
     }
 }
